Traffic cars can only drive their waypoint loop in ascending index order, so two cars sharing one waypoint parent always circle in the same direction. Please add an option, off by default, that drives the same loop in the opposite direction. This would allow two-way traffic without building a second, mirrored waypoint set.

Today `Start` sets `nextWayPointIndex` to `spawnIndex+1`. `Update` only ever increments the index once the car is within 3.0 units of its target. When the index reaches `waypoints.Length`, the else branch resets it to 0 on the next frame. Direction is fixed by that `++` and the `+1`, so nothing on the component can make a car run the loop backwards. A level that wants oncoming traffic needs a second waypoint parent with the children in reverse order, which is tedious and easy to get out of sync.

I will add a public `reverseDirection` bool next to the other inspector fields. It defaults to false, so existing scenes and the code that adds the component or reads `waypoints` keep today's behaviour. In `Start` the first target becomes the previous waypoint instead of the next. I compute it as `(spawnIndex + waypoints.Length - 1) % waypoints.Length`, so spawning at index 0 wraps to the last waypoint instead of going to -1. In `Update`, a separate reverse branch at the top decrements the index after each arrival and returns. I could have folded the direction into the forward code as a +1/-1 step. I keep the branches apart because the forward path relies on the index briefly sitting at `waypoints.Length`, and `OnTriggerExit` handles that case with its modulo. A negative index would break that `%`, because in C# -1 % 5 is -1. So the reverse branch wraps immediately and never leaves the 0 to Length-1 range. That also means `OnTriggerExit` needs no change.

With five waypoints and `spawnIndex` 2, forward mode still targets 3, then 4, then index 5 briefly, then 0. In reverse mode the car targets 1, then 0, then 4, then 3, and so on. With `spawnIndex` 0, reverse mode starts at waypoint 4. Forward mode still requires `spawnIndex` below the last index, and I update that comment to say the limit applies only when going forward.

A test should run a car with `reverseDirection` set and check that the waypoints it visits come in descending order, wrapping from 0 to the last index. It should also check that the default still visits them in ascending order.

@@ -15,6 +15,8 @@
 	public GameObject wpp;
 	public int spawnIndex;
 	public int nextWayPointIndex ;
+	// When true the vehicle drives the waypoint loop backwards, towards lower indices.
+	public bool reverseDirection = false;
 	NavMeshAgent agent;
 	static bool isStopedByCharacter=false;
 	
@@ -30,13 +32,27 @@
 		transform.position=waypoints[spawnIndex].transform.position;
 		agent = gameObject.GetComponent<NavMeshAgent> ();
 		agent.enabled = true;
-		// spawnIndex must be below the last waypoint index, since spawnIndex + 1 is used directly.
-		nextWayPointIndex =spawnIndex+1;
+		// Going forward, spawnIndex must be below the last waypoint index, since spawnIndex + 1 is used
+		// directly. In reverse the previous waypoint is used, wrapping from index 0 to the last one.
+		nextWayPointIndex = reverseDirection ? (spawnIndex + waypoints.Length - 1) % waypoints.Length : spawnIndex+1;
 		agent.SetDestination (waypoints[nextWayPointIndex].transform.position);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (reverseDirection) {
+				float reverseDist = Vector3.Distance (waypoints [nextWayPointIndex].transform.position, this.transform.position);
+				if (reverseDist <= 3.0f) {
+						nextWayPointIndex--;
+						// Before the first waypoint the target wraps straight to the last one, so the
+						// index never goes negative.
+						if (nextWayPointIndex < 0) {
+								nextWayPointIndex = waypoints.Length - 1;
+						}
+						agent.SetDestination (waypoints [nextWayPointIndex].transform.position);
+				}
+				return;
+		}
 		if (nextWayPointIndex < waypoints.Length) {
 						float dist = Vector3.Distance (waypoints [nextWayPointIndex].transform.position, this.transform.position);
 						if (dist <= 3.0f) {
